When a child element cannot be attached to its parent, the log often points at the wrong code or tells only half the story. A child that comes out null is blamed on the parent's build method. A bad parent also hides whatever is wrong with the child until the parent is fixed. Type mismatches and exceptions from a handler do not say which handler or child name is involved.

One failed attempt should report the problems of both parent and child, each naming the code to look at. Failures must still go to the child's logger and return false.

The adapter takes the parent's building and the child's element from the two builders, checks each for null and for type, and then calls the handler. Every check that fails writes a Critical message to childLogger and returns false on the spot. The refusals themselves are right. What needs work is what they tell the person who has to correct the configuration code.

The clearest fault is in the branch for a null element. The value comes from childElementBuilder.GetElement(), yet the method named in the message is read from parentElementBuilder.Factory.BuildMethodInfo. The text says that the child element was created by that builder method, which is untrue whenever parent and child come from different factories. The reader is sent to a build method that had no part in producing the null.

Take a parent whose factory builds with Demo.PanelFactory.Build and a child whose factory builds with Demo.ButtonFactory.Build, where the latter returns null. The present lines log that the child object created with 'Demo.PanelFactory.Build' is null. Someone opens that method, finds nothing wrong with it, and has no hint of where to go next. Reading the method from childElementBuilder makes the same message name 'Demo.ButtonFactory.Build', and the rest of its wording can stay as it is.

The second weakness is the early return. The checks run in the order null parent, null child, parent type, child type, and the first to fail ends the call. A null parent therefore conceals a child of the wrong type, and a parent of the wrong type does the same. These are independent mistakes in separate factories, so there is no reason to make someone correct one and load again just to learn about the other.

Checking both sides costs nothing extra in terms of calls to the builders. GetBuilding and GetElement are both called before the first check, so the two values are already in hand when the parent turns out to be bad. Carrying on to the child does not trigger any building that the present code avoids. It only looks at an object that has been fetched anyway.

I want the checks grouped by side rather than by kind. Each side becomes one chain: null, then the expected type, then anything else as a mismatch. Within a chain exactly one branch runs, so a side yields at most one message and a null never gets as far as the mismatch text, where GetType() would throw. A local canAttach starts as true and any failing branch clears it. After both chains, a single test returns false if it has been cleared.

Another way would be to keep the present order and merely swap each return for a flag. That would need an additional null condition on both mismatch branches, because a null value also fails the is test and would fall into GetType(). Splitting each side into its own method is possible too, but each would need the value, the builder, the logger and an out parameter, for logic that runs in one place. Two short chains in the existing method are easier to follow.

The default values of parent and child matter a little more than before, since execution can now continue past a failed parent with parent still at its default. That is safe only because the canAttach test stands before the ChildBindingContext is created. Neither the context nor the handler may ever see a half-resolved pair, and I want the comment at that test to say why it is there.

The mismatch messages have a gap of their own. They give the runtime type and the expected type, but the expected type is dictated by the handler, and the handler is not mentioned. With several handlers over the same types, the reader cannot tell which registration is meant. The adapter already exposes HandlerMethodInfo and knows its child name, so both can go into the text through one small private method that formats them.

The message for an exception thrown by the handler has the same gap, and its opening quote before the parent type is never closed. It names only typeof(TParent), leaving the exception's stack trace to identify the handler. I make it give the handler, the child name and both types, using the same description. It stays an Error with the exception attached, and the method still returns false afterwards.

As a second example, take an adapter for a parent of type System.Text.StringBuilder and a child of type System.Int32, with a parent building that is null and an element that is the string "5". Today one Critical message about the null parent appears and the call returns false. Under the new lines that same message comes first, followed by a second one saying that 'System.String' cannot be cast to 'System.Int32', which the named handler expects. The result is still false and the handler is not called.

Callers notice the difference only in the log. The signature of TryAddElement stays as it is, and ElementBindingContext and ElementContext hold adapters through the non-generic ChildHandlerAdapter, so nothing has to follow there. One failed call can now produce two Critical entries instead of one. Anything that counts entries or matches the old mismatch or handler texts would see that; I consider it unlikely, but it still has to be checked.

One assumption deserves a look before this is finished: that the child's factory always supplies a BuildMethodInfo. The present code makes the same assumption about the parent's factory, and both are reached through ElementBuilder, so it probably holds. I deliberately leave the producing method out of the mismatch messages, because reading it there would stretch that assumption to a path that does not depend on it today.

A test should use different factories for parent and child, since a shared one would hide the wrong method name. With a null child it should find the child's build method in the message and not the parent's. With both sides bad it should see two Critical entries, parent first, a false result and a handler that never ran. A mismatch on one side alone should give exactly one entry, naming the handler and the child name. A throwing handler should give one Error carrying the exception, and a valid pair should call the handler once, return true and log nothing from the adapter.

@@ -3,8 +3,10 @@
  * building without knowing either type at compile time. The non-generic base exposes the types,
  * child name, query and handler method for inspection. The generic class checks the parent
  * builder's building and the child builder's element, casts them to TParent and TChild, and calls
- * the handler with a ChildBindingContext. Every failure is written to the child's logger and
- * reported as false instead of being thrown. Equality and the cached hash code let two adapters
+ * the handler with a ChildBindingContext. Both sides are checked before the call gives up, so one
+ * call can report a problem with each of them. Every failed check and every handler exception is
+ * written to the child's logger, naming the method to look at, and reported as false instead of
+ * being thrown. Equality and the cached hash code let two adapters
  * over the same handler, child name and query compare equal.
  */
 using System;
@@ -26,7 +28,9 @@
 
         /// <summary>
         /// Both loggers are handed to the handler, but this adapter's own failures always go to
-        /// childLogger.
+        /// childLogger. The parent and the child are checked independently, so a false result can
+        /// come with one message for each of them; the handler is called only when both are
+        /// usable.
         /// </summary>
         public abstract bool TryAddElement(ElementBuilder childElementBuilder,
                                            ElementBuilder parentElementBuilder,
@@ -111,9 +115,12 @@
             object element = childElementBuilder.GetElement();
             TParent parent = default;
             TChild child = default;
-
-            // A null on either side ends the call with a Critical message naming the factory or
-            // build method, before any cast is tried.
+            bool canAttach = true;
+
+            // Each side is either null, of the expected type or of a wrong type, and gives at most
+            // one Critical message. A bad parent does not end the call yet, so that a problem with
+            // the child is reported in the same pass. A null parent is blamed on the factory
+            // method of the parent.
             if (parentBuilding == null)
             {
                 var methodInfo = parentElementBuilder.Factory.FactoryMethodInfo;
@@ -122,45 +129,54 @@
                     "Внутренняя ошибка. " +
                     $"Объект родителя, созданный с помощью фабрики '{methodInfo.DeclaringType?.FullName}.{methodInfo.Name}' равен null.");
 
-                return false;
-            }
-
+                canAttach = false;
+            }
+            else if (parentBuilding is TParent typedParent)
+            {
+                parent = typedParent;
+            }
+            else
+            {
+                // The expected type is set by the handler, so a mismatch names the handler next to
+                // the actual runtime type.
+                childLogger.LogCritical(
+                    "Внутренняя ошибка. " +
+                    $"Тип объекта-родителя '{parentBuilding.GetType().FullName}' не может быть приведён к типу '{ParentType.FullName}', " +
+                    $"который ожидает обработчик {DescribeHandler()}.");
+
+                canAttach = false;
+            }
+
+            // The element is built by the child's own factory, so a null child is blamed on the
+            // build method of the child, not of the parent.
             if (element == null)
             {
-                var methodInfo = parentElementBuilder.Factory.BuildMethodInfo;
+                var methodInfo = childElementBuilder.Factory.BuildMethodInfo;
 
                 childLogger.LogCritical(
                     "Внутренняя ошибка. " +
                     $"Объект дочернего элемента, созданный с помощью построителя '{methodInfo.DeclaringType?.FullName}.{methodInfo.Name}' равен null.");
 
-                return false;
-            }
-
-            // Type mismatches are also Critical, and the message names the actual runtime type
-            // next to the expected ParentType or ChildType.
-            if (parentBuilding is TParent typedParent)
-            {
-                parent = typedParent;
+                canAttach = false;
+            }
+            else if (element is TChild typedChild)
+            {
+                child = typedChild;
             }
             else
             {
                 childLogger.LogCritical(
                     "Внутренняя ошибка. " +
-                    $"Тип объекта-родителя '{parentBuilding.GetType().FullName}' не может быть приведён к типу '{ParentType.FullName}'");
-
-                return false;
-            }
-
-            if (element is TChild typedChild)
-            {
-                child = typedChild;
-            }
-            else
-            {
-                childLogger.LogCritical(
-                    "Внутренняя ошибка. " +
-                    $"Тип дочернего элемента '{element.GetType().FullName}' не может быть приведён к типу '{ChildType.FullName}'.");
-
+                    $"Тип дочернего элемента '{element.GetType().FullName}' не может быть приведён к типу '{ChildType.FullName}', " +
+                    $"который ожидает обработчик {DescribeHandler()}.");
+
+                canAttach = false;
+            }
+
+            // Past this point parent and child both hold real values; a side that failed its check
+            // is still at its default and must not reach the handler.
+            if (!canAttach)
+            {
                 return false;
             }
 
@@ -186,11 +202,22 @@
             catch (Exception exception)
             {
                 childLogger.LogError(
-                    "Ошибка при выполнении AddElement для родителя с типом: " +
-                    $"'{typeof(TParent).FullName}.", exception);
+                    $"Ошибка при выполнении AddElement обработчиком {DescribeHandler()}. " +
+                    $"Тип родителя: '{ParentType.FullName}', тип дочернего элемента: '{ChildType.FullName}'.", exception);
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names the handler method and the child name it serves, so that a message about the
+        /// handler or the types it expects leads to the right registration.
+        /// </summary>
+        private string DescribeHandler()
+        {
+            var methodInfo = HandlerMethodInfo;
+
+            return $"'{methodInfo.DeclaringType?.FullName}.{methodInfo.Name}' дочернего элемента '{ChildName}'";
         }
 
         /// <summary>
